The example session only prints what the screen shows. It never says whether things went as the script intends, and it always exits successfully. If the hand keeps holding after Space, the coin stays, the win or lose panel never appears, or level 2 stays locked after a win, nothing fails. Someone has to read every line to notice. I want an opt-in `--check` argument. With it, the run verifies the outcomes the script is built to show, names any that went wrong, and exits with a failure code. Without it, the output stays exactly as today.

The program drives one scripted session: menu, level 1, a grab, arrow keys, Space, a coin, the goal, level 2, the lose area and back to the menu. After each step it writes a line of text. Whether each step worked is left to whoever reads those lines. Several steps have an outcome the script itself clearly expects. The comment before Space says one held frame is enough for the hand to let go. Touching the coin should remove it. Touching `levelcontrol` should show the `win` panel. Touching `losearea` should show `lose`. After winning level 1, the menu should no longer have a `lock` object. None of this is enforced, so a regression still ends with exit code 0.

I want an opt-in check rather than hard assertions. The default output is what people read as a demonstration, and it should not change. The decision is one `Array.IndexOf(args, "--check") >= 0` near the start. Top-level statements already have `args` in scope, so no Main needs to be introduced.

I considered throwing at the first failed expectation. That would stop the session halfway, and the remaining lines would never print, which hides how far things still work. Instead, each expectation goes through a small local function that adds a short description to a list when checking is on and the condition is false. At the very end, the program prints one summary line and calls `Environment.Exit(1)` if anything failed. The local function is not static, because it has to reach the `checking` flag and the list. `Find` and `Get` stay static as they are. The list needs `System.Collections.Generic`, so that import joins the existing ones.

I only check outcomes whose expected value follows from the script and its comments. I leave alone values whose right answer I can't derive from these lines. Those include scene numbers, torque signs, hinge target angles, the grabbed body's name, and whether level 2 is locked on the first menu visit, which probably depends on saved preferences. The checks are: hand free after Space, coin gone, win panel shown, lose panel shown, and level 2 open on the return to the menu. Each `Expect` call reads the same state the neighbouring `Console.WriteLine` just printed, so it does not change timing or frame counts. No extra `Engine.Frame` is called, and `Find` and `GetComponent` have no side effects that could alter the session.

Here is an example of the difference. Suppose a regression means touching `levelcontrol` no longer shows the win panel. Today the run prints "goal: win panel hidden, ..." and later "menu: ..., level 2 locked", then exits with 0. With `--check`, the same lines print, followed by "check failed: win panel shown at the goal, level 2 open after winning level 1", and the exit code is 1. When everything behaves, `--check` adds one final line, "check: every outcome as expected", and exits normally. Without the flag, not a single extra line appears.

The program is still run the same way, and without `--check` it prints the same lines and exits the same way. One edge case: if `Get` throws because an object is missing, the run still ends in an unhandled exception before any summary. That already signals failure, so I leave it. Unknown extra arguments are ignored, as they are today. The header comment describes how the session runs, so it gains one sentence about `--check`, and a comment by the flag states its effect.

A test for this should run the session twice, once plain and once with `--check`. It should confirm that the plain output is unchanged and that the checked run ends with the success line and exit code 0. A second case should break one outcome, for example by keeping the coin. That run should report exactly that description and exit with 1, while all the usual step lines still print in order.

@@ -3,13 +3,19 @@
  * runs only Awake, so a Frame follows before anything is read. A requested scene change happens at
  * the end of a frame, so each switch is followed by two frames: one swaps the scene and one runs
  * the new scene's Start and Update.
+ * Run with --check to also verify the outcomes the session is meant to show; any that differ are
+ * listed at the end and the program exits with code 1.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The start: does Unity's part by hand. It loads the menu and plays once the way a player would,
 // through keys, contacts and the methods that UI buttons call, and prints what the screen shows.
+// With --check, expected outcomes are collected and a failed one makes the run fail.
+var checking = Array.IndexOf(args, "--check") >= 0;
+var failed = new List<string>();
 Scenes.Register();
 Engine.Load(0);
 Engine.Frame();
@@ -43,13 +49,16 @@
 Engine.Frame();
 Engine.Release(KeyCode.Space);
 Console.WriteLine("Space: hand " + (Get<testcolliderhands>("hand").check ? "free" : "holding"));
+Expect(Get<testcolliderhands>("hand").check, "hand free after Space");
 
 Engine.Touch(Find("pz1"), Find("coin"));
 Console.WriteLine("coin: " + Get<Text>("plusmoney").text + ", coin " + (Find("coin") == null ? "gone" : "still there"));
+Expect(Find("coin") == null, "coin gone after touching it");
 
 Engine.Touch(Find("pz1"), Find("levelcontrol"));
 Console.WriteLine("goal: win panel " + (Find("win") == null ? "hidden" : "shown") + ", prize " + Get<Text>("moneytextnext").text
     + ", money " + PlayerPrefs.GetInt("money"));
+Expect(Find("win") != null, "win panel shown at the goal");
 
 Get<levelcontroll>("levelcontrol").nextlev();
 Engine.Frame(2);
@@ -58,10 +67,30 @@
 
 Engine.Touch(Find("pz1"), Find("losearea"));
 Console.WriteLine("lose area: lose panel " + (Find("lose") == null ? "hidden" : "shown"));
+Expect(Find("lose") != null, "lose panel shown in the lose area");
 
 Get<levelcontroll>("levelcontrol").menutap();
 Engine.Frame(2);
 Console.WriteLine("menu: money " + Get<Text>("money").text + ", level 2 " + (Find("lock") == null ? "open" : "locked"));
+Expect(Find("lock") == null, "level 2 open after winning level 1");
+
+if (checking)
+{
+    if (failed.Count == 0)
+        Console.WriteLine("check: every outcome as expected");
+    else
+    {
+        Console.WriteLine("check failed: " + string.Join(", ", failed));
+        Environment.Exit(1);
+    }
+}
+
+// Records an outcome for --check; without --check it does nothing.
+void Expect(bool ok, string what)
+{
+    if (checking && !ok)
+        failed.Add(what);
+}
 
 static GameObject Find(string name) => GameObject.Find(name);
 // Throws a NullReferenceException if no active object has that name.
